The survey screen leaves tenants stuck without explanation when their customer data does not allow a survey to start. With no properties, or a single property that has no units, the labels just say "Select Property" and "Select Unit No". Tapping them either does nothing or, for the unit label, sets a message asking for a property that cannot be picked. A unit without a reference number still opens the survey with an empty lease number. Switching property also leaves the previously chosen unit selected.

The screen should say plainly, inside the panel, why the survey cannot start or what to pick next. It should only open the survey for a unit that has a reference, and it should drop a unit choice once the property changes.

The screen has two tappable labels in a framed panel, one for the property and one for the unit. Tapping opens a SelectionPopup only when there is a real choice, which means more than one property or more than one unit. The disappearing handler and ResetScreen turn a choice into a survey by setting the shared web view's Source to SurvayUrl plus the unit's EncryptedRefNo and swapping home's Content to the web view layout. That works when the customer data has something to pick. It goes quiet, or says the wrong thing, in the cases where it does not.

The clearest gap is in ResetScreen's last branch. Its own comment says it covers no properties, several properties, and one property with no units, and it handles all three the same way: both selections become null and the labels prompt for a choice. Take data with one property "A" that has zero units. The property label reads "Select Property", but LBPropertyClickAsync only acts when the count is greater than 1, so tapping it does nothing. Tapping the unit label reaches the SelectedProperty == null branch and sets Settings.Message to "Please select property before Unit No", which is impossible to obey. With zero properties the same thing happens. There is nothing to select and nothing on screen says so.

A second gap is that the survey address is built without looking at the reference. If a single-unit property's unit has no EncryptedRefNo, the concatenation produces the prefix ending in "Lease_No=" with nothing after it, and the screen still switches to the web view. The tenant lands on a survey page that has no lease to attach to. The navigation code appears three times, once in each of the two popup cases and once in ResetScreen, so any check added there would also have to be written three times.

The third, smaller issue is stale state. When a new property with zero or several units is chosen, the comment in the handler admits that SelectedUnit keeps its earlier value. ResetScreen's one-property-several-units branch likewise never touches SelectedUnit. As far as these lines show, nothing reads SelectedUnit before it is reassigned, so this is not a visible bug today. Still, a screen that claims a unit is selected while prompting "Select Unit No" is inconsistent, and the new reference check depends on SelectedUnit meaning what it says.

For the explanation itself I want something on the screen, not only Settings.Message. Settings.Message is shared state that some other part of the program probably displays, and I do not want to change what it receives, so the existing assignment stays exactly as it is. The panel already has the space. ALDetails reserves twelve rows of Settings.CustomLabelheight + 5, and only two are used. I am adding a third CustomLabel, LBStatus, directly under LBUnitNo at the same x of 5, with the same width and three rows of height. It word-wraps and is hidden while empty, so the screen looks unchanged when there is nothing to say. It is placed with the same y increment the unit label uses. CustomLabel is used like a Label everywhere here, so it probably exposes LineBreakMode and IsVisible as well. Settings.SetFont(ref ALDetails) runs after InitializeComponents and will probably style it like its siblings.

Two small private helpers, ShowStatus and ClearStatus, set the text and the visibility together. The messages live as constants next to SurvayUrl's neighbourhood so they read in one place. There is one for no properties, one for a property with no units, one asking for a property, one asking for a unit, and one for a unit without a reference.

The navigation moves into a single OpenSurvey method. It checks SelectedUnit.EncryptedRefNo with string.IsNullOrEmpty. If the reference is missing, it shows the no-reference message and returns without touching the web view or home's Content. Otherwise it clears the status line and does exactly the two assignments the three copies do today. Every caller sets SelectedUnit right before calling it, so it does not need to handle a null unit. I considered leaving the copies in place with a check in each. That would triple the new logic, and the three places already drifted in their comments. One method keeps them identical.

ResetScreen gains a branch. With exactly one property and zero units it now selects that property and shows its name, which is true and lets a later unit tap see a non-null SelectedProperty. It sets SelectedUnit to null, sets the unit label to "Select Unit No", and shows the no-units message. The one-unit branch calls OpenSurvey. The several-units branch clears SelectedUnit and asks for a unit. The last branch now only covers zero or several properties. It keeps its nulls and label texts, shows the no-properties message when the list is empty, and clears the status line when there are several. The branch order matters. The zero-units branch is just "Count == 1" after the two more specific single-property checks, so it only catches the remaining zero-unit case.

The tap handlers learn to explain their silent cases. LBPropertyClickAsync shows the no-properties message when the list is empty. When the sole property is selected and has no units, it repeats the no-units message. LBUnitNoClickAsync still sets Settings.Message when no property is selected. It now also shows either the no-properties message or the ask-for-a-property message, depending on whether there is anything to pick. A selected property with zero units gets the no-units message. The several-units path and the popup are unchanged.

In the disappearing handler's property case, SelectedUnit is set to null as soon as the new property is taken. The single-unit path then sets it again before calling OpenSurvey. The other path keeps resetting the unit label to its prompt and adds either the ask-for-a-unit or the no-units message. The unit case keeps its label formatting and index lookup and hands off to OpenSurvey. The label prefixes "UnitNo: " and "Unit No: " differ between the handler and ResetScreen. I am leaving both as they are, because those texts are visible and not part of this task.

Walking the examples through the new lines: one property "A" with no units now gives "Property: A", a hidden-to-visible status line reading that the selected property has no units, and a unit tap that repeats it instead of asking for a property. One property with one unit whose EncryptedRefNo is "abc" still opens the prefix followed by "abc" and switches home's Content, exactly as before. The same data with an empty or null EncryptedRefNo now stays on the survey screen with the unit shown and the no-reference message beneath it.

Callers are unaffected in shape. SplashScreen still constructs the screen with w, h and home. MainPage still assigns MainLayout to home.Content and then calls ResetScreen. The only difference is that ResetScreen may leave the survey screen in place with an explanation where it previously navigated to a blank-lease survey.

A test should pin the four data shapes for ResetScreen: no properties, one property with zero, one, or several units, and several properties. For each it should check SelectedProperty, SelectedUnit and the status text. It should also check that a missing EncryptedRefNo never changes home's Content, and that choosing a second property through the popup leaves SelectedUnit null when that property has several units.

@@ -5,7 +5,8 @@
  * that popup disappears its choice updates the labels and the selected property or unit. Once a
  * unit is known, the shared web view page gets the survey URL plus the unit's EncryptedRefNo, and
  * the home page content is swapped to that page's layout. ResetScreen reads the loaded customer
- * data and preselects whatever it makes unambiguous.
+ * data and preselects whatever it makes unambiguous. A status line under the two labels explains
+ * what to pick next, or why no survey can start (no properties, no units, or no reference).
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,15 @@
         /// the trailing equals sign.
         /// </summary>
         private const string SurvayUrl = "http://survey.example:9000/Home/startSurve?Lease_No=";
+
+        /// <summary>
+        /// Texts shown in the status line under the selection labels.
+        /// </summary>
+        private const string NoPropertiesMessage = "No properties are linked to this account, so there is no survey to take.";
+        private const string NoUnitsMessage = "The selected property has no units, so there is no survey to take.";
+        private const string SelectPropertyMessage = "Please select a property to continue.";
+        private const string SelectUnitMessage = "Please select a unit to start the survey.";
+        private const string NoReferenceMessage = "The selected unit has no survey reference, so the survey cannot be opened.";
 
         /// <summary>
         /// Screen width and height from the caller; w drives most widths, while h only places the
@@ -41,6 +51,13 @@
         private Frame FDetails;
         private AbsoluteLayout ALDetails;
         private CustomLabel LBProperty, LBUnitNo;
+
+        /// <summary>
+        /// Sits under the two selection labels and explains why the survey cannot start yet, or
+        /// what to pick next. It is empty and hidden while nothing needs saying.
+        /// </summary>
+        private CustomLabel LBStatus;
+        private Color StatusColor = Color.Red;
         
 
 
@@ -58,8 +75,9 @@
         private int CustomLabelheight,width;
  
         /// <summary>
-        /// Both start as empty objects, but ResetScreen's fallback branch sets them to null, which
-        /// LBUnitNoClickAsync checks for.
+        /// Both start as empty objects. ResetScreen sets both to null unless there is exactly one
+        /// property, which LBUnitNoClickAsync checks for, and SelectedUnit is null whenever the
+        /// chosen property has not yet led to a unit.
         /// </summary>
         private CustomerUnit SelectedUnit = new CustomerUnit();
         private CustomerProperty SelectedProperty = new CustomerProperty();
@@ -184,6 +202,25 @@
             point = new Point(5, y);
             ALDetails.Children.Add(LBUnitNo, point);
 
+            // The status line takes the next three rows under LBUnitNo, so a wrapped message fits
+            // inside the twelve rows ALDetails reserves.
+            y += Settings.CustomLabelheight + 5;
+
+            LBStatus = new CustomLabel()
+            {
+                WidthRequest = width - 10,
+                HeightRequest = (Settings.CustomLabelheight + 5) * 3,
+                Text = "",
+                TextColor = StatusColor,
+                FontSize = FontSize,
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalTextAlignment = TextAlignment.Start,
+                IsVisible = false,
+            };
+
+            point = new Point(5, y);
+            ALDetails.Children.Add(LBStatus, point);
+
             // The frame is 10 taller than ALDetails, so the content has a small margin inside the
             // outline.
             FDetails = new Frame()
@@ -234,8 +271,9 @@
 
         private async Task LBPropertyClickAsync()
         {
-            // A popup appears only for two or more properties; with one or none, a tap does
-            // nothing and ResetScreen is left to fill the label.
+            // A popup appears only for two or more properties. With none, a tap explains that
+            // there is nothing to pick; with one, ResetScreen has filled the label, and a tap only
+            // repeats the notice if that property has no units.
             if (Settings.CustomerData.CustomerPropertyList.Count > 1)
             {
 
@@ -257,12 +295,20 @@
                 selectionPopup.Disappearing += SelectionPopup_DisappearingAsync;
 
             }
+            else if (Settings.CustomerData.CustomerPropertyList.Count == 0)
+            {
+                ShowStatus(NoPropertiesMessage);
+            }
+            else if (SelectedProperty != null && SelectedProperty.CustomerUnitList.Count == 0)
+            {
+                ShowStatus(NoUnitsMessage);
+            }
         }
 
         private async Task LBUnitNoClickAsync()
         {
             // The null check comes first so Count is never read on a cleared selection; a property
-            // with zero or one unit opens nothing here.
+            // with one unit opens nothing here, and one with no units only explains why.
             if (SelectedProperty != null && SelectedProperty.CustomerUnitList.Count > 1)
             {
 
@@ -281,8 +327,14 @@
             }
             else if (SelectedProperty == null)
             {
-                // Sets the shared Settings.Message; no popup opens in this case.
+                // Sets the shared Settings.Message and shows in the status line either a request
+                // for a property or, when there is none to pick, the reason; no popup opens here.
                 Settings.Message = "Please select property before Unit No";
+                ShowStatus(Settings.CustomerData.CustomerPropertyList.Count == 0 ? NoPropertiesMessage : SelectPropertyMessage);
+            }
+            else if (SelectedProperty.CustomerUnitList.Count == 0)
+            {
+                ShowStatus(NoUnitsMessage);
             }
         }
 
@@ -308,10 +360,13 @@
                             // order as CustomerPropertyList.
                             SelectedProperty = Settings.CustomerData.CustomerPropertyList[index];
 
+                            // Any unit picked under the previous property no longer applies.
+                            SelectedUnit = null;
+
                             // A property with exactly one unit skips the unit picker and opens the
                             // survey at once. With zero or several units the unit label goes back
-                            // to its prompt, and SelectedUnit keeps its earlier value.
-                            if (Settings.CustomerData.CustomerPropertyList[index].CustomerUnitList.Count == 1)
+                            // to its prompt and the status line says what happens next.
+                            if (SelectedProperty.CustomerUnitList.Count == 1)
                             {
                                 LBUnitNo.FormattedText = Settings.SetFormattedText(
                                      "UnitNo: ",
@@ -320,18 +375,13 @@
                                      Color.Black);
                                 SelectedUnit = SelectedProperty.CustomerUnitList[0];
 
-                                // The survey address is the prefix followed by the unit's
-                                // EncryptedRefNo, e.g. prefix + "abc" when that field is "abc".
-                                Settings.WebViewPage.webView.Source = SurvayUrl + SelectedUnit.EncryptedRefNo;
-
-                                // Replacing the home page's Content with the web view layout is
-                                // what moves the user to the survey.
-                                Settings.homePage.Content = Settings.WebViewPage.MainLayout;
+                                OpenSurvey();
                             }
                             else
                             {
                                 LBUnitNo.TextColor = Settings.UnFocusColor;
                                 LBUnitNo.Text = "Select Unit No";
+                                ShowStatus(SelectedProperty.CustomerUnitList.Count == 0 ? NoUnitsMessage : SelectUnitMessage);
                             }
 
                             break;
@@ -349,9 +399,7 @@
                             // only opens when it is non-null and has several units.
                             SelectedUnit = SelectedProperty.CustomerUnitList[selectionPopup.SelectedIndex];
 
-                            Settings.WebViewPage.webView.Source = SurvayUrl + SelectedUnit.EncryptedRefNo;
-
-                            Settings.homePage.Content = Settings.WebViewPage.MainLayout;
+                            OpenSurvey();
                             break;
                         }
 
@@ -373,8 +421,44 @@
         }
 
         /// <summary>
-        /// Restores the labels and selections from Settings.CustomerData, choosing between three
-        /// cases by property and unit counts.
+        /// Points the shared web view at the survey for SelectedUnit and swaps the home page to it.
+        /// A unit without an EncryptedRefNo would give a survey address with an empty Lease_No,
+        /// so the screen stays put and the status line says why instead.
+        /// </summary>
+        private void OpenSurvey()
+        {
+            if (string.IsNullOrEmpty(SelectedUnit.EncryptedRefNo))
+            {
+                ShowStatus(NoReferenceMessage);
+                return;
+            }
+
+            ClearStatus();
+
+            // The survey address is the prefix followed by the unit's EncryptedRefNo, e.g.
+            // prefix + "abc" when that field is "abc".
+            Settings.WebViewPage.webView.Source = SurvayUrl + SelectedUnit.EncryptedRefNo;
+
+            // Replacing the home page's Content with the web view layout is what moves the user
+            // to the survey.
+            Settings.homePage.Content = Settings.WebViewPage.MainLayout;
+        }
+
+        private void ShowStatus(string message)
+        {
+            LBStatus.Text = message;
+            LBStatus.IsVisible = true;
+        }
+
+        private void ClearStatus()
+        {
+            LBStatus.Text = "";
+            LBStatus.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Restores the labels, selections and status line from Settings.CustomerData, choosing
+        /// between cases by property and unit counts.
         /// </summary>
         public void ResetScreen()
         {
@@ -396,9 +480,9 @@
                      Color.Black);
                 SelectedUnit = Settings.CustomerData.CustomerPropertyList[0].CustomerUnitList[0];
 
-                Settings.WebViewPage.webView.Source = SurvayUrl + SelectedUnit.EncryptedRefNo;
-
-                Settings.homePage.Content = Settings.WebViewPage.MainLayout;
+                // OpenSurvey moves to the survey, or keeps this screen and explains when the unit
+                // has no reference.
+                OpenSurvey();
             }
             else if (Settings.CustomerData.CustomerPropertyList.Count == 1 && Settings.CustomerData.CustomerPropertyList[0].CustomerUnitList.Count > 1)
             {
@@ -410,15 +494,33 @@
                     Color.Blue,
                     Color.Black);
                 SelectedProperty = Settings.CustomerData.CustomerPropertyList[0];
+                // A unit from an earlier visit no longer applies.
+                SelectedUnit = null;
 
                 LBUnitNo.Text = "Select Unit No";
                 LBUnitNo.TextColor = Settings.UnFocusColor;
+                ShowStatus(SelectUnitMessage);
+            }
+            else if (Settings.CustomerData.CustomerPropertyList.Count == 1)
+            {
+                // One property with no units: the property is shown and kept, so taps explain that
+                // there is nothing to survey instead of asking for a property.
+                LBProperty.FormattedText = Settings.SetFormattedText(
+                    "Property: ",
+                    Settings.CustomerData.CustomerPropertyList[0].PropertyName,
+                    Color.Blue,
+                    Color.Black);
+                SelectedProperty = Settings.CustomerData.CustomerPropertyList[0];
+                SelectedUnit = null;
+
+                LBUnitNo.Text = "Select Unit No";
+                LBUnitNo.TextColor = Settings.UnFocusColor;
+                ShowStatus(NoUnitsMessage);
             }
             else
             {
-                // Every other case (no properties, several properties, or one property with no
-                // units) clears both selections. A later unit tap then only sets the "select
-                // property" message.
+                // No properties, or several: both selections are cleared, so a later unit tap asks
+                // for a property first. With no properties the status line says so at once.
                 SelectedProperty = null;
                 SelectedUnit = null;
                 LBProperty.Text = "Select Property";
@@ -426,6 +528,15 @@
 
                 LBUnitNo.Text = "Select Unit No";
                 LBUnitNo.TextColor = Settings.UnFocusColor;
+
+                if (Settings.CustomerData.CustomerPropertyList.Count == 0)
+                {
+                    ShowStatus(NoPropertiesMessage);
+                }
+                else
+                {
+                    ClearStatus();
+                }
             }
 
 
